The auto accept subtask highlights the button in the station panel without checking whether the player can actually see it. If the button, or the section that holds it, is switched off or faded out, the highlight sits on something invisible and the tutorial gives no hint where to look. The button also stays highlighted after auto accept is already on.

The highlight should land on the button when it is visible, and otherwise on the closest visible part of that station's panel around it. Nothing should be highlighted when the whole panel is hidden or auto accept is already on.

The getter UiElementToTag asks the focus view controller for the station configuration view, takes its placeable, and returns null if there is none, if it has no game object, or if it shows a different station. Once those checks pass, it fetches the StationConfigurationView component and returns AutoAccept.gameObject unconditionally. Nothing between the station check and that return looks at whether the button is on screen, or at whether auto accept has already been enabled.

That leaves two weak spots. The first is visibility: a game object reference stays perfectly valid while the object is inactive or while a canvas group above it has an alpha of zero, so the getter can name a target the player cannot see. The second is completion: EvaluateState tests station.AutoAccept and ends in Fulfilled, but the getter never consults the same property, so it keeps pointing at a button that has done its job. Whether the tag display filters fulfilled subtasks by itself is something I still have to check; the getter should give a sensible answer either way.

For a hidden button I could simply return null. It would be the smaller change, but it loses the guidance exactly when the player needs it most, because the panel is open on the right station and the step is still to do. Pointing at the nearest visible surrounding element is more useful: if the button sits in a collapsed section, the highlight lands on whatever encloses that section, and the player knows where to look. So I want to start at the button and climb through its parents until something visible turns up.

The climb needs an upper limit. Above the panel there is probably only shared interface such as a canvas root, and highlighting that would be worse than highlighting nothing. Transform.IsChildOf returns true for the transform itself as well as its descendants, so using it as the loop condition lets the panel be the last candidate and stops right above it. The same condition covers a button that is wired up from outside the panel's hierarchy: when such a button is hidden, its parent fails the test at once and the result is null.

Visibility itself has two parts. The cheap one is activeInHierarchy, which already accounts for inactive parents. The other is CanvasGroup, the usual Unity way to fade interface in and out without deactivating it. I walk up from the element and treat it as hidden if an enabled group has an alpha of zero or less. A group with ignoreParentGroups set and a positive alpha settles the matter as visible, because groups above it no longer affect it. A disabled group is skipped, since it has no effect on rendering. This walk goes all the way to the root rather than stopping at the panel, because a fade applied higher up hides the panel just the same.

Take a station with AutoAccept false, its panel open, and the button's direct parent inactive while the panel root is active and not faded. Today the getter returns the button's game object although activeInHierarchy on it is false. With the new logic the button and its parent both fail the visibility test, and the first visible ancestor is returned, which is the panel itself if nothing lies between. If the button is visible, the first test succeeds and the same button object comes back as now.

As a second example, take the same station with AutoAccept true and everything visible. Today the getter still returns the button. With the new logic it returns null. If the player switches auto accept off again, the next read finds the property false and returns the button once more, so the highlight follows the same condition that EvaluateState uses.

I place the completion check after the station comparison rather than at the top of the getter. That way the existing reasons for returning null are still decided first, and station.AutoAccept is only read once the open panel has been matched to this subtask's station. A panel that is closed or shows another station therefore behaves exactly as before. The comment above the lookup has to mention the new cases too, since it spells out when null is returned.

The two private fields for the placeable and the view are overwritten by the getter on its way to an answer. With the target computed fresh on every read and handed to helper methods, locals express that better, and a property read no longer leaves state behind on the subtask. I am not holding on to the visibility result either: panels fade and sections open while the step is active, so an old answer would be wrong precisely when it matters. The cost is a short walk up the hierarchy per read, which I consider acceptable for one tutorial step.

Nothing changes for the code around this class. The explain task for the auto accept upgrade constructs the subtask with a single station, and that constructor keeps its signature. The saved state type is registered in the union on SubTask, and I leave it and its contents alone, because visibility is a matter of the moment and has no place in a save. EvaluateState also keeps its rule, so what counts as fulfilled is the same.

Tests should build a small hierarchy of panel, section and button and pin down the target in each case: the button when all is visible, the panel when the section is inactive, and the panel again when the section has a canvas group with alpha 0. A faded panel should give null, and so should a station with AutoAccept true. A group with alpha 1 and ignoreParentGroups inside a faded parent should count as visible. Finally, a panel open on another station should still give null, since that is the existing behaviour most easily broken by accident.

@@ -12,9 +12,6 @@
     public class EnableAutoAcceptTrainsOnStationSubtask : SubTask
     {
         private readonly Station station;
-
-        private StationConfigurationPlaceable stationConfigurationPlaceable;
-        private StationConfigurationView stationConfigurationView;
 
         public override bool HasNarrationStart => true;
 
@@ -38,19 +35,26 @@
             {
                 // The lookup repeats on every read, so the highlight follows the focus view as it
                 // opens, closes or switches to another station; null is returned unless the view
-                // shows this station.
-                this.stationConfigurationPlaceable = Ctx.Deps.FocusViewController
+                // shows this station, and also when auto accept is already on or the whole panel
+                // is hidden.
+                var placeable = Ctx.Deps.FocusViewController
                     .GetView<StationsConfigurationFocusView>()?.StationConfigurationPlaceable;
-                if (this.stationConfigurationPlaceable == null
-                    || this.stationConfigurationPlaceable.GameObject == null
-                    || this.stationConfigurationPlaceable.Station != this.station)
+                if (placeable == null
+                    || placeable.GameObject == null
+                    || placeable.Station != this.station)
                 {
                     return null;
                 }
 
-                this.stationConfigurationView = this.stationConfigurationPlaceable.GameObject
-                    .GetComponent<StationConfigurationView>();
-                return this.stationConfigurationView.AutoAccept.gameObject;
+                // Once auto accept is on there is nothing left to press. If it is switched off
+                // again, the next read brings the tag back.
+                if (this.station.AutoAccept)
+                {
+                    return null;
+                }
+
+                var view = placeable.GameObject.GetComponent<StationConfigurationView>();
+                return FindVisibleTagTarget(view.AutoAccept.gameObject.transform, placeable.GameObject.transform);
             }
         }
 
@@ -61,6 +65,30 @@
             this.SetActionToDo();
         }
 
+        // Returns the button itself while it is visible, otherwise the closest visible element
+        // around it, up to and including the panel. Returns null when all of them are hidden.
+        private static GameObject FindVisibleTagTarget(Transform button, Transform panel)
+        {
+            if (IsElementVisible(button))
+            {
+                return button.gameObject;
+            }
+
+            // IsChildOf is also true for the panel itself, so the climb ends right above it.
+            var current = button.parent;
+            while (current != null && current.IsChildOf(panel))
+            {
+                if (IsElementVisible(current))
+                {
+                    return current.gameObject;
+                }
+
+                current = current.parent;
+            }
+
+            return null;
+        }
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (!this.station.AutoAccept)
@@ -69,6 +97,31 @@
             }
 
             return SubTaskStatus.Fulfilled;
+        }
+
+        // An element is hidden when it is inactive in the hierarchy or faded out by a canvas group.
+        private static bool IsElementVisible(Transform element)
+        {
+            if (!element.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            for (var current = element; current != null; current = current.parent)
+            {
+                var canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup == null || !canvasGroup.enabled)
+                {
+                    continue;
+                }
+
+                if (canvasGroup.alpha <= 0f || canvasGroup.ignoreParentGroups)
+                {
+                    return canvasGroup.alpha > 0f;
+                }
+            }
+
+            return true;
         }
 
         public override SavedSubTaskState GetSavedState()
